In the blank-form print dialog, the 提出用 and 控用 selection buttons each toggle only their own column. Someone who wants just the filing copies while 控用 checks are set has to click both buttons, know which way each toggle will go, and then uncheck by hand any 控用 box on a form the buttons skip. Holding Ctrl while clicking either button should select that kind alone: eligible forms are checked for it, and every check of the other kind is cleared. Ordinary clicks must keep working as they do now, and the tooltips of both buttons should mention the Ctrl option.

Each of the two buttons works on one check column of the grid on the selected tab. The direction of a click comes from the Tag of that column's cell in row 0: null means the click checks, and "True" means it clears. The 控用 handler reads its state with the same expression on its own column. Neither button takes the other column into account, so there is no single action that means "only this kind".

The second limit is which rows a click reaches. The comment in the 提出用 handler says that only rows accepted by `FendevioShared.IsSelect` change, and the summary of the 控用 handler speaks of eligible rows in the same way. A 控用 box that the user ticks by hand on a row that is not accepted therefore survives any number of clicks on the 控用 button. For printing filing copies only, that leftover is the check most easily missed.

Take a grid with three rows, A and B accepted and C not, where 控用 is checked on all three, the 控用 Tag is "True" and the 提出用 Tag is null. Today a click on 提出用 checks A and B in its column and leaves all three 控用 checks alone. A further click on 控用 clears A and B but leaves C checked, so a third action by hand is needed. With Ctrl held, one click on 提出用 leaves 提出用 checked on A and B and 控用 checked nowhere.

Now take the same grid with the 提出用 Tag already at "True". Today the click goes the other way and clears 提出用 on A and B, which is the opposite of what someone asking for filing copies wants. With Ctrl held the Tag is not consulted at all, so the result is again 提出用 on A and B and no 控用. Repeating the Ctrl click changes nothing further, which is what I want from a "select only" action as opposed to a toggle.

I considered making the plain click exclusive, but that would break the ordinary case of printing both kinds, where the user clicks one button and then the other. A separate pair of buttons would need designer work and more room in the button row. A modifier key keeps the present clicks intact and costs no layout. Its weakness is that nobody guesses it, so the tooltips of both buttons have to say it; I keep their present first sentence and append the Ctrl hint in parentheses.

The work for both buttons is the same with the two columns exchanged, so I put it in one private method, `SelectOnlyColumn`, that takes the column to select and the column to clear. I pass them as `int`, matching the casts on `Index.Print` that the handlers already use. Each handler checks `ModifierKeys` first, calls the method with its own order of columns, and returns before the toggle state is read. Without Ctrl, control falls straight through to the existing `selectBool_` line.

The two columns are deliberately treated differently. Clearing covers every row, since leaving C checked would defeat the purpose. Checking covers only rows accepted by `FendevioShared.IsSelect`, because the tooltips promise forms that have input. A box of the chosen kind that the user ticked by hand on an unaccepted row stays as it is: it is of the wanted kind, and the plain buttons leave such rows alone too. The method writes only to cells of type `DataGridViewDisableCheckBoxCell`, so a cell of any other type in those columns is left untouched.

The Tags need care, because the next ordinary click depends on them. After a Ctrl click the chosen column's Tag becomes "True" and the other becomes null. In the example, an ordinary click on 提出用 then clears A and B, and an ordinary click on 控用 checks its accepted rows. If I left the Tags alone, the next 控用 click in the first example would find "True" and clear a column that is already empty, and the button would seem dead.

The call sits inside the `try` of each handler, so a failure in it is caught where a failure of the toggle is caught. With an empty grid the loop does nothing and the access to row 0 fails, just as the present read of the Tag in row 0 probably does. The callers I know of construct the dialog with no arguments and set properties such as `DataManager` in an initializer, and nothing here affects that. The opening comment of the file describes the buttons as plain toggles, so it gains a sentence on Ctrl, and the 控用 summary does too.

A test should start with 控用 checked on accepted and unaccepted rows and run the exclusive selection for 提出用. It should then assert that no 控用 check remains, that 提出用 is checked on exactly the accepted rows, and that the two Tags are "True" and null. Running it twice should give the same state, and the mirrored case for 控用 deserves its own assertion because a swapped argument would otherwise go unnoticed. Since `ModifierKeys` reads the real keyboard, a test probably has to reach the private method directly instead of simulating the key. An ordinary click after the exclusive one should also be covered.

@@ -7,7 +7,8 @@
  * variant rows. The 地方税 grid's C07002 row is removed, and its form number is kept for the C07003
  * row. injiSettei1 loads its settings into DataManager on Load and saves them before printing, on
  * close and before the C07003 number is refreshed. The 提出用 and 控用 buttons toggle check columns on
- * the selected tab and keep the toggle state in cell Tags.
+ * the selected tab and keep the toggle state in cell Tags. With Ctrl held, either button selects its
+ * own column alone and clears the other one.
  */
 using System;
 using System.Drawing;
@@ -62,8 +63,8 @@
 			// 以下ツールtipの設定
 			this.SetTooltip(this.buttonAllSelect, "入力のある全ての帳票を選択します", "全選択");
 			this.SetTooltip(this.buttonHelp, "ヘルプを表示します", "ヘルプ");
-			this.SetTooltip(this.buttonHikaeSelect, "入力のある控用の帳票を選択します", "控用選択");
-			this.SetTooltip(this.buttonTeishutsuSelect, "入力のある提出用の帳票を選択します", "提出用選択");
+			this.SetTooltip(this.buttonHikaeSelect, "入力のある控用の帳票を選択します（Ctrlキーを押しながらクリックすると控用だけを選択します）", "控用選択");
+			this.SetTooltip(this.buttonTeishutsuSelect, "入力のある提出用の帳票を選択します（Ctrlキーを押しながらクリックすると提出用だけを選択します）", "提出用選択");
 			this.SetTooltip(this.comboBoxPrinters, "使用するプリンタを選択してください", "使用するプリンタ");
 
 			// Tooltips are switched on or off as a whole by the IsTooltipShow setting.
@@ -839,6 +840,13 @@
 		{
 			try
 			{
+				// Ctrl + click selects 提出用 alone, whatever the toggle state is.
+				if ((ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					this.SelectOnlyColumn((int)Index.Print.Teishutsu, (int)Index.Print.Hikae);
+					return;
+				}
+
 				// The toggle state is kept in the Tag of the 提出用 cell in row 0 of the grid on the
 				// selected tab. Null means this click checks, and "True" means it clears. Only
 				// rows accepted by FendevioShared.IsSelect change. The grid must be the first
@@ -872,12 +880,18 @@
 		/// <summary>
 		/// This works like the 提出用 toggle but on the Hikae column and its own Tag. Example: the
 		/// first click with a null Tag checks every eligible row and sets the Tag to "True"; the
-		/// next click clears them and sets it back to null.
+		/// next click clears them and sets it back to null. Ctrl + click selects 控用 alone instead.
 		/// </summary>
 		private void buttonHikaeSelect_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				if ((ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					this.SelectOnlyColumn((int)Index.Print.Hikae, (int)Index.Print.Teishutsu);
+					return;
+				}
+
 				bool selectBool_ = ((HandDataGridView)this.tabPrintList.SelectedTab.TabPage.Controls[0])[(int)Index.Print.Hikae, 0].Tag == null;
 
 				foreach (DataGridViewRow dataRow_ in ((HandDataGridView)this.tabPrintList.SelectedTab.TabPage.Controls[0]).Rows)
@@ -905,6 +919,35 @@
 		}
 
 		/// <summary>
+		/// Checks selectColumn_ on the rows accepted by FendevioShared.IsSelect and clears
+		/// clearColumn_ on every row, including rows that were checked by hand. Both toggle Tags are
+		/// set to match, so the next plain click on either button goes the expected way.
+		/// </summary>
+		private void SelectOnlyColumn(int selectColumn_, int clearColumn_)
+		{
+			HandDataGridView grid_ = (HandDataGridView)this.tabPrintList.SelectedTab.TabPage.Controls[0];
+
+			foreach (DataGridViewRow dataRow_ in grid_.Rows)
+			{
+				DataGridViewDisableCheckBoxCell clearCell_ = dataRow_.Cells[clearColumn_] as DataGridViewDisableCheckBoxCell;
+				if (clearCell_ != null)
+				{
+					clearCell_.Value = false;
+				}
+
+				DataGridViewDisableCheckBoxCell selectCell_ = dataRow_.Cells[selectColumn_] as DataGridViewDisableCheckBoxCell;
+				if (selectCell_ != null
+					&& FendevioShared.IsSelect(this.DataManager, dataRow_.Cells[(int)Index.Print.ID].Value.ToString()))
+				{
+					selectCell_.Value = true;
+				}
+			}
+
+			grid_[selectColumn_, 0].Tag = "True";
+			grid_[clearColumn_, 0].Tag = null;
+		}
+
+		/// <summary>
 		/// Copies the grid's own Tag into both toggle Tags. The next 提出用 or 控用 click checks when
 		/// the grid Tag is null and clears otherwise.
 		/// </summary>
